When a toolbar item is hidden while its popover is open, the popover stays on screen, attached to an item that is no longer offered. It should close by itself as soon as its item is hidden, so users cannot keep working in it.

When an item is invoked, the popover is set up and shown with `popover.IsOpen = true`. From there nothing connects it to the item's state. If the binding model's `Visible` goes from true to false a moment later, the popover keeps floating, and its anchor in the toolbar has probably gone.

I want the link to be made where the popover is opened, because the popover and the item are both at hand there. Reacting in the code that keeps the toolbar's actions in step with the binding models would be the obvious alternative, but it would need a record of which popover is open and for which item. It may also not cover items shown as plain buttons, which still has to be checked. Following the binding model for each popover covers every item that reaches this point. I follow it from `Opened` to `Closed` only. The binding model probably outlives any single popover, so a subscription left behind would keep closed popovers alive and add one more for each invocation.

Only hiding should close the popover. An item may well be disabled on purpose while its popover is in use, so a change of `Enabled` must leave it open. With a popover open, a `Visible` change to false does nothing to it today; with the new handler it sets `IsOpen` to false. A `Visible` notification where the value is true, or an `Enabled` change to false, leaves the popover open both before and after. Only changes that arrive after opening count: an item that is already hidden when it is invoked still gets its popover, as now.

Closing goes through `IsOpen`, so whatever already listens to `Closed` should run as it does for a normal dismissal. A test should pin down that hiding closes the popover, that disabling does not, and that after `Closed` a further `Visible` change no longer reaches the old popover. The handler touches the popover directly, so it relies on binding model changes being raised on the UI thread, which is probably already the case but worth confirming.

@@ -321,8 +321,26 @@
                     };
                 }
 
+                CloseWhenItemIsHidden(popover, toolbarItem.BindingModel);
                 popover.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the popover when its item is hidden while the popover is open. The binding model
+        /// is followed only from opening to closing, so it does not keep closed popovers alive.
+        /// </summary>
+        private static void CloseWhenItemIsHidden(VideoOSPopover popover, ToolbarItemBindingModel bindingModel)
+        {
+            void OnBindingModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Disabling the item leaves the popover open; only hiding it closes the popover.
+                if (e.PropertyName == nameof(ToolbarItemBindingModel.Visible) && !bindingModel.Visible)
+                    popover.IsOpen = false;
+            }
+
+            popover.Opened += (o, args) => bindingModel.PropertyChanged += OnBindingModelPropertyChanged;
+            popover.Closed += (o, args) => bindingModel.PropertyChanged -= OnBindingModelPropertyChanged;
         }
 
         internal static class WorkspaceToolbarViewInternals
